The change history list shows every saved version of a document, newest date first. There is no way to narrow it down, so on a document that many people have edited it is hard to find the versions one colleague made. Users want to pick an author and see only that person's versions, and to get the full list back in one step. The list of authors to choose from should come from the loaded history. Opening, comparing and previous-version lookups must keep working exactly as now, and a version opened from elsewhere must never end up hidden.

Today the view model keeps one collection, HistoryCollection, and it is both the data and the view. RecieveHistory reads every version for the current document index through GetHistoryInfo, sorts them by ChangeDate descending and replaces HistoryCollection with the sorted list. OnHistoryLoaded clears the existing collection and refills it in the order it is given. Nothing else holds the items, so the only way to hide some of them would be to throw them away. Clearing the filter would then mean reading the history again from the data adapter.

Filtering therefore needs a second list. I plan to keep every loaded item in a private list and treat HistoryCollection as the visible part of that list. RecieveHistory stores the sorted list there, and OnHistoryLoaded stores the items it receives. HistoryCollection is then built from that list through a single predicate, which lets through everything when no author is chosen and otherwise only the items whose UserName equals the chosen name. The match is ordinal, because the choices come from the same UserName values and need no fuzzy matching.

The filter value is a public string property that the view can bind to, with null or empty meaning all authors. A separate read-only boolean reports whether a filter is active, so the view can show a reset button. A small public method sets the filter back to null for that button. The list of choices is its own observable collection of distinct, non-empty user names, sorted by the current culture so Cyrillic names sort as a reader expects. It is rebuilt every time the underlying list changes: in RecieveHistory, in OnHistoryLoaded and in Clear.

I considered wrapping HistoryCollection in a collection view with a filter predicate. The class already raises property changes through NotifyOfPropertyChange, and RecieveHistory already swaps the whole collection. Callers and tests also index into HistoryCollection and read Index and UserName straight from it. A view layered on top would leave HistoryCollection holding every item and push the filtering into the XAML. Keeping HistoryCollection as the filtered list keeps it honest about what the user sees, and needs nothing beyond LINQ, which the file already uses.

I also keep the existing update styles. RecieveHistory still assigns a new ObservableCollection, so its comment about bindings receiving a property change for HistoryCollection stays true; I only widen it to say the collection is sorted and filtered. OnHistoryLoaded today edits the existing instance, and the filter refresh does the same: it clears HistoryCollection and adds the visible items, so bindings see ordinary collection changes. Changing the filter goes through that same in-place refresh.

Selection needs care. SelectedItem has a private setter and is fed by OnSelectionChanged, so the list control drives it. When the filter changes and the selected item is no longer in HistoryCollection, I clear SelectedItem. If I kept it, ShowSelectedDocument and GetPreviousVersion would act on a row the user cannot see. I do this only in the filter setter. RecieveHistory today leaves SelectedItem alone, and some callers probably call GetPreviousVersion right after reloading, so I am not changing that.

SetCurrentVersion is where hiding could hurt. It scans every version's file path and then looks the item up in HistoryCollection by Index, because the list is sorted by date. With a filter in place, the lookup would find nothing for a hidden version, and SelectedItem would become null even though that version is open in the viewer. The lookup therefore moves to the full list. If the item found does not pass the filter, the filter is dropped first, so the opened version is visible and selected. When several paths match, the last one still wins. When none match, the selection is still left as it was. Setting the filter to null may briefly clear SelectedItem through the setter, but the assignment right after it sets the correct item.

Take the test data as an example: three versions whose date order gives Index values 1, 2, 0, with the item at Index 2 made by Сидоров. Under the current lines, HistoryCollection always holds all three in that order, and no filter exists. Under the new lines, with no filter the order is still 1, 2, 0, position 1 still carries "Сидоров", and GetPreviousVersion still returns an empty string before anything is selected. Suppose the filter is set to "Сидоров" and the other two versions are by someone else. HistoryCollection then holds only the Index 2 item. If a caller now runs SetCurrentVersion("v0.xps"), the filter is cleared, all three come back, and the Index 0 item is selected. Under the current code that call would simply select Index 0 in the full list.

A filter can also go stale. If the user filters on one author and then the history of another document is loaded, that author may not appear there at all, and the list would be empty with no obvious reason. When the author list is rebuilt, I check whether the active filter names someone who is still present. If not, I reset the backing field to null and raise the two property changes directly, not through the setter, so the refresh that follows shows the full list without a second rebuild. If the author is still present, for example when the same document is reloaded, the filter survives.

Clear empties the full list as well as HistoryCollection and rebuilds the authors, which leaves an empty author list. By the stale-filter rule above, that also resets any active filter, so a cleared history never keeps a filter for an author who no longer appears.

Nothing about file lookups changes. ShowSelectedDocument, GetPreviousVersion and the read-only decision all still use the item's Index against the data adapter, so filtering is purely a display matter. With Index 2 selected under a filter, GetPreviousVersion still returns the file at Index 1, even if that version is hidden. That matches the contract in the file header, which says file lookups use Index, not list position. I extend the header to describe the filter and the rule about opened versions.

Tests should pin down the following. With no filter, the order and contents match today's. Filtering on one author leaves only that author's items, in date order. Clearing the filter restores all items. A selection hidden by a filter change becomes null. SetCurrentVersion on a hidden version clears the filter and selects the right item. Reloading a document whose history lacks the filtered author resets the filter. The author list is distinct, skips empty names and is sorted.

The public HistoryCollection setter stays as it is, because something outside may assign it. Such an assignment bypasses the full list, as it already bypasses sorting, and I leave that alone.

@@ -4,6 +4,8 @@
  * document index and version count used by ShowSelectedDocument, GetPreviousVersion and
  * SetCurrentVersion. Items are shown newest date first. Each item's Index keeps its position in
  * the source list, and file lookups use that Index.
+ * The list can be narrowed to the versions of one author. The filter only hides items: file lookups
+ * still use Index, and a version selected through SetCurrentVersion is never left hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private readonly IFullScreenDataAdapter _fullScreenData;
         private readonly IExternalViewerModel _mainViewer;
         private ObservableCollection<HistoryItem> _historyCollection;
+        /// <summary>
+        /// Every loaded version in display order; HistoryCollection holds the ones passing the filter.
+        /// </summary>
+        private readonly List<HistoryItem> _allHistoryItems = new List<HistoryItem>();
+        private ObservableCollection<string> _authors;
+        private string _authorFilter;
         private int _currentDocumentIndex;
         private int _historyCount;
         /// <summary>
@@ -33,11 +41,10 @@
 
         public void OnHistoryLoaded(Collection<HistoryItem> historyItems)
         {
-            HistoryCollection.Clear();
-            foreach (var historyItem in historyItems)
-            {
-                HistoryCollection.Add(historyItem);
-            }
+            _allHistoryItems.Clear();
+            _allHistoryItems.AddRange(historyItems);
+            RefreshAuthors();
+            ApplyAuthorFilter();
         }
 
         public HistoryItem SelectedItem
@@ -60,10 +67,56 @@
             }
         }
 
+        public ObservableCollection<string> Authors
+        {
+            get { return _authors; }
+            private set
+            {
+                _authors = value;
+                NotifyOfPropertyChange(() => Authors);
+            }
+        }
+
+        /// <summary>
+        /// Name of the author whose versions are shown; null or empty shows every version.
+        /// </summary>
+        public string AuthorFilter
+        {
+            get { return _authorFilter; }
+            set
+            {
+                if (string.Equals(_authorFilter, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _authorFilter = value;
+                NotifyOfPropertyChange(() => AuthorFilter);
+                NotifyOfPropertyChange(() => IsAuthorFilterActive);
+                ApplyAuthorFilter();
+
+                // A hidden version must not stay selected, or it would be opened or compared unseen.
+                if (SelectedItem != null && !HistoryCollection.Contains(SelectedItem))
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
+        public bool IsAuthorFilterActive
+        {
+            get { return !string.IsNullOrEmpty(_authorFilter); }
+        }
+
+        public void ClearAuthorFilter()
+        {
+            AuthorFilter = null;
+        }
+
 
         public HistoryViewModel(IFullScreenDataAdapter fullScreenData, IExternalViewerModel viewer)
         {
             HistoryCollection = new ObservableCollection<HistoryItem>();
+            Authors = new ObservableCollection<string>();
             _fullScreenData = fullScreenData;
             _mainViewer = viewer;
 
@@ -75,7 +128,9 @@
 
         public void Clear()
         {
+            _allHistoryItems.Clear();
             HistoryCollection.Clear();
+            RefreshAuthors();
         }
 
         public void DisplayObject(bool isActual)
@@ -112,10 +167,13 @@
                 collection.Add(_fullScreenData.GetHistoryInfo(_currentDocumentIndex, i));
                 _newestVersionIndex = i;
             }
-            // Sorting replaces the collection rather than editing it, so bindings receive a
-            // property change for HistoryCollection.
+            // Sorting and filtering replace the collection rather than editing it, so bindings
+            // receive a property change for HistoryCollection.
             collection = collection.OrderByDescending(item => item.ChangeDate).ToList();
-            HistoryCollection = new ObservableCollection<HistoryItem>(collection);
+            _allHistoryItems.Clear();
+            _allHistoryItems.AddRange(collection);
+            RefreshAuthors();
+            HistoryCollection = new ObservableCollection<HistoryItem>(_allHistoryItems.Where(MatchesAuthorFilter));
         }
 
         public string GetPreviousVersion()
@@ -139,14 +197,52 @@
                 if (fileName != null && fileName.Equals(filePath))
                 {
                     // Looks up by source index rather than list position, because the list is
-                    // sorted by date.
-                    var item = HistoryCollection.FirstOrDefault(n => n.Index == i);
+                    // sorted by date and may be filtered.
+                    var item = _allHistoryItems.FirstOrDefault(n => n.Index == i);
+                    if (item != null && !MatchesAuthorFilter(item))
+                    {
+                        // The opened version must stay visible, so a filter that hides it is dropped.
+                        AuthorFilter = null;
+                    }
                     SelectedItem = item;
                 }
             }
         }
 
 
+        private bool MatchesAuthorFilter(HistoryItem item)
+        {
+            return !IsAuthorFilterActive || string.Equals(item.UserName, _authorFilter, StringComparison.Ordinal);
+        }
+
+        private void ApplyAuthorFilter()
+        {
+            HistoryCollection.Clear();
+            foreach (var historyItem in _allHistoryItems.Where(MatchesAuthorFilter))
+            {
+                HistoryCollection.Add(historyItem);
+            }
+        }
+
+        private void RefreshAuthors()
+        {
+            var authors = _allHistoryItems
+                .Select(item => item.UserName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+            Authors = new ObservableCollection<string>(authors);
+
+            // A filter on an author absent from the loaded history would hide every version.
+            if (IsAuthorFilterActive && !authors.Contains(_authorFilter))
+            {
+                _authorFilter = null;
+                NotifyOfPropertyChange(() => AuthorFilter);
+                NotifyOfPropertyChange(() => IsAuthorFilterActive);
+            }
+        }
+
         public string Title
         {
             get { return "ИЗМЕНЕНИЯ"; }
